The comments on IAuthenticationService do not match its signatures. The one on GetUserStatistics says callers may omit listsLimit, yet a call without it does not compile. QR settings described as omittable cannot be left out of ProvisionWithQR either. The StartTwoFactorAuthentication comment counts five bool flags, but the method takes four.

The contract should keep its word. Leaving those arguments off GetUserStatistics and ProvisionWithQR should mean the same as passing null. Where an argument must still be written, as in SelfEnroll, the comment should say so. Every existing call and implementation must keep working unchanged.

This is an interface, so there is no logic in these lines to go wrong at run time. What can go wrong is the contract itself, and here the comments promise things the signatures do not deliver. A developer who trusts the tooltip gets either a compile error or a wrong picture of the parameters. I treat that as the defect and settle, place by place, whether the signature or the comment has to give way.

GetUserStatistics is the clearest case. Its summary says that listsLimit is nullable, so callers may omit it. Nullability and optionality are different things in C#: int? listsLimit only means that null is an accepted value. With the present signature, service.GetUserStatistics() is rejected by the compiler for a missing argument, and the caller has to write service.GetUserStatistics(null). Once the parameter defaults to null, the first form compiles and hands the implementation exactly what the second form does. GetUserStatistics(50) passes 50 both before and after.

The QR parameters have the same problem in a slightly looser form. The SelfEnroll comment says that qrOneBitPixel and qrSize may be omitted as null and that ProvisionWithQR follows the same pattern. In ProvisionWithQR the two are the last parameters, so both can take a null default. Today ProvisionWithQR(realm, "anna", "png") does not compile; afterwards it reaches the implementation with null for both. ProvisionWithQR(realm, "anna", "png", qrSize: 200) also becomes legal, with qrOneBitPixel arriving as null and qrSize as 200.

SelfEnroll cannot get the same treatment. Its two QR parameters are followed by componentType and computerKey, which are required, and C# does not allow a required parameter after an optional one. Reordering the list would break positional callers and every implementation, and giving the two trailing strings defaults would make values optional that nobody has said may be missing. So there I leave the signature alone and correct the wording: null is the way to leave a value unspecified, and it has to be written out. The cross-reference to ProvisionWithQR also has to change, because the two methods no longer follow one pattern.

In StartTwoFactorAuthentication the comment is simply miscounted. The bool parameters are sendSms, sendPush, skipAuthenticationTypeSpecificErrors and confirmingEnrollment, which makes four. The fifth item in that run is componentType, a string sitting between the second and third flags, and that is probably where the number came from. The signature is what callers compile against, so the comment yields. Naming the four flags makes the sentence easy to check against the signature.

I considered correcting only the comments everywhere, telling callers to pass null. That would be accurate, but it would withdraw something the contract already offers for listsLimit in plain words, when honouring it costs one default value. Separate shorter overloads would be worse: every implementing class would have to add them. A default on an interface parameter asks nothing of implementers, whose methods still match by parameter types, and callers that already pass every argument bind as they do now.

There are limits worth writing down. The default belongs to the interface declaration, so a caller holding a variable of the concrete class only benefits if that class declares a default too; the comments on both methods say that the short form is for calls made through this interface. C# also refuses omitted optional arguments inside expression trees, so a mock setup written as a lambda still has to spell out null. None of the methods I touch carries OperationContract in these lines, so the WCF operations should not be affected. What an implementation does with null is its own decision and still has to be checked there, but it can already receive null today.

A test can pin this with a small recording implementation used through an interface variable. GetUserStatistics() should record null and GetUserStatistics(50) should record 50. ProvisionWithQR with three arguments should record null twice, and with qrSize: 200 it should record null and 200. The fact that the short calls compile is half of the check. The comment corrections need only a reading against the signatures beneath them.

@@ -36,7 +36,14 @@
 
         /// <summary>
         /// Takes the realm with auto-registration parameters, unlike most members, which take a
-        /// plain UserRealm; the five bool flags are passed straight to the implementation.
+        /// plain UserRealm.
+        /// </summary>
+        /// <remarks>
+        /// The four bool flags (sendSms, sendPush, skipAuthenticationTypeSpecificErrors and
+        /// confirmingEnrollment) are passed straight to the implementation. componentType, which
+        /// stands between the second and the third of them, is a string.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         StartTwoFactorResult StartTwoFactorAuthentication(CoreAuthParameters ap, UserRealm_WithAutoRegParams realm, bool sendSms, bool sendPush, string componentType, bool skipAuthenticationTypeSpecificErrors, bool confirmingEnrollment);
 
@@ -51,8 +58,9 @@
         AuthResult AuthenticatePushChallenge(CoreAuthParameters ap, string pushChallengeId, bool generateSelfEnrollmentKey);
 
         /// <summary>
-        /// qrOneBitPixel and qrSize are nullable and may be omitted as null; ProvisionWithQR
-        /// follows the same pattern.
+        /// qrOneBitPixel and qrSize are nullable; pass null to leave either one unspecified.
+        /// Both must always be written out here, because required parameters follow them.
+        /// ProvisionWithQR takes the same two values last, so there they can be left out.
         /// </summary>
         SelfEnrollment_Result SelfEnroll(UserRealm realm, string username, string selfEnrollmentKey, SelfEnrollment_UserInput userInput, string qrImageFormat, bool? qrOneBitPixel, int? qrSize, string componentType, string computerKey);
 
@@ -68,7 +76,15 @@
 
 
         string Provision(UserRealm realm, string userName);
-        ProvisioningLinkQR ProvisionWithQR(UserRealm realm, string username, string qrImageFormat, bool? qrOneBitPixel, int? qrSize);
+
+        /// <summary>
+        /// qrOneBitPixel and qrSize are optional for calls made through this interface. Leaving
+        /// one out is the same as passing null for it.
+        /// </summary>
+        /// <remarks>
+        /// To give only qrSize, name it in the call; qrOneBitPixel is then null.
+        /// </remarks>
+        ProvisioningLinkQR ProvisionWithQR(UserRealm realm, string username, string qrImageFormat, bool? qrOneBitPixel = null, int? qrSize = null);
 
         /// <summary>
         /// Each method kind has its own Enable and Disable pair per user: SMS, soft tokens, soft
@@ -109,9 +125,9 @@
         void AutoRegisterUser(UserRealm_WithAutoRegParams realm, string username);
 
         /// <summary>
-        /// listsLimit is nullable, so callers may omit it; GetComponentStatistics takes the same
-        /// parameter.
+        /// listsLimit is optional for calls made through this interface. Leaving it out is the
+        /// same as passing null. GetComponentStatistics takes the same nullable parameter.
         /// </summary>
-        UserStatistics GetUserStatistics(int? listsLimit);
+        UserStatistics GetUserStatistics(int? listsLimit = null);
     }
 }
